The first tutorial can trap a new player. If they close the shop while it waits for the turret's purchase, or cancel the turret's placing, the tutorial keeps waiting for a shop row or a build decision that is no longer there. Nothing moves it on until the game is restarted.

Pointers are also fragile. A pointer is placed only if its target exists at the moment the phase is shown, so an arrow whose object appears a moment later never shows.

The tutorial should point at a target whenever it is present. When the purchase or placing can no longer happen, it should lead the player back to opening the shop.

Today `show()` does all the pointing in one go. It looks the phase's `TARGET` up with `GameObject.Find`. If something is found, it places the arrow or the hand through `point()`, and it never looks again. `Update()` then waits for what the phase asks. A TALK phase waits for its character to go. OPEN_SHOP waits for the shop button's click. BUY waits for `ShopList.tutorialAction`, which advances the phase from outside. BUILD waits for a tap on "Sprite (yes)". None of these waits checks whether what it waits for can still happen.

Take phase 6 (BUY, target "ShopItem_1"). The shop is open and the arrow sits on its first row. If the player closes the shop, the row goes, and the arrow goes with it because it is parented to the row. `_PHASE` stays 6 forever, with the message still on screen.

Phase 7 (BUILD, target "Panel (buildDecision)") has the same problem. If the placing is cancelled, the panel disappears and no tap on its tick can ever come.

The only way out is a restart. Only then does the resume loop in `Update()` step 7 back to 6 and then to 5, since it walks back over BUY, BUILD and FIGHT kinds.

The second weakness is timing. If a target is missing at the instant `show()` runs, the phase never points at all. Phase 8 points at "GameObject (8)[0]" right after the build tick, and that object may well be made a frame or so later. The same goes for the shop's first row in the frame after `openShop` advances to phase 6. Also, a pointer that tracks a world object keeps a `WorldObjectTrackable` on a transform that may be destroyed under it.

I want the pointing to become a per-frame duty rather than a one-off in `show()`. A new `followTarget()` runs in `Update()` right after `show()`. It keeps a `target` field, re-finds it whenever it is missing or inactive, and makes the pointer when one is needed. It drops the pointer while the target is gone. If the target comes back as a different object, the old pointer is destroyed and a new one is made. `show()` itself loses its local `target` lookup and the `point()` call, and keeps a short comment saying the pointer now comes from `followTarget`.

Recovery builds on the same tracking. For BUY and BUILD only, a target that has been seen in this phase and then stays gone longer than a short grace time sends the tutorial back to the phase that sets the lesson up. Two fields support this: `targetSeen` records whether the target has been present since the phase was shown, and `targetLostTime` records when it went (-1 while present).

The "seen" condition matters because of how phases begin. After `openShop` advances to phase 6, the first row may not exist yet in that frame. Stepping back because of it would undo the player's click at once. So until the target has appeared once, its absence means nothing.

The grace of 0.5 seconds, `TARGET_LOST_GRACE`, covers a shop list that rebuilds its rows or a panel that is made again. During that time the row is missing without the player having done anything.

For the phase to go back to, the resume loop already encodes the right rule. I am moving it into a static `setUpPhaseOf(int)` that walks back over BUY, BUILD and FIGHT kinds while the phase is below `PHASE_END`. The resume site calls it only in SCENE_TUTORIAL_HOME, exactly as the old loop's condition did, so resuming behaves as before. Phase 0 is a TALK, so the walk can never run below it.

The step back itself is a new `stepBack()`. It clears the phase's parts, sets `_PHASE` to the set-up phase, and resets `shownPhase` so the next frame shows it. It also writes `PHASE_RESUME` the same way `incrementPhase()` does. The saved value is the same key and the same kind of number, only smaller. A restart right after a step back would land on the same phase anyway, since the resume loop maps 6 and 7 to 5.

I considered another approach. The code could watch the shop's close button or the build decision's "Sprite (no)" tap, the way BUILD already watches "Sprite (yes)". That would need knowledge of each panel's insides, and it would miss other ways the shop may close. Watching the target that the phase already names in `TARGET` covers every cause with one rule. The same code also fixes late targets and stale pointers.

Launch and fight phases need care. In the battle scene `TutorialBattleUISystem` points at `TARGET` itself, and this component still runs there while the scene is a tutorial. So `followTarget()` returns at once for LAUNCH and FIGHT. It also returns at once for phases without a target, which keeps the null entries of `TARGET` untouched by `Find`.

When `followTarget()` steps back it returns false, and `Update()` returns before the kind checks. That way a BUILD tap can never fire in the same frame for a phase that no longer holds.

`clear()` now also forgets the target state. It sets `pointer` to null after destroying it, and resets `target`, `targetSeen` and `targetLostTime`. The explicit null matters because a destroyed object still compares unequal to null until the frame ends. Without it, `followTarget()` right after `show()` would think the old pointer still stood and skip making the new one.

There are a few edge cases. A UI pointer parented to its target dies with the target, and then only the reference needs dropping. A target that turns inactive rather than destroyed is treated as gone, because `GameObject.Find` would not find it either. A TALK or OPEN_SHOP target that goes only loses its arrow and regains it later, without any step back, since those phases do not depend on it.

Stepping back from BUILD to OPEN_SHOP assumes the cancelled placing gives the turret back or removes it. That is probably so in the shop's own code, but it still has to be checked. Otherwise a second purchase could cost the player twice.

Examples under the present lines: in phase 6, closing the shop leaves `_PHASE` at 6 with no arrow and no way on. In phase 7, cancelling the placing leaves it at 7. In phase 8, if "GameObject (8)[0]" is missing at show time, there is never an arrow.

Under the new lines, phase 6 with the row seen and then gone for 0.5 seconds becomes phase 5, with `PHASE_RESUME` 5 and the arrow on "Button (shop)". Phase 7 becomes 5 through 6. Phase 8 points as soon as the object appears.

A test should pin four cases. A BUY phase whose row was seen and then went past the grace time returns to 5 and saves 5. A BUY phase whose row never appeared stays at 6. A BUILD phase steps back to 5. A LAUNCH phase is left alone.

The class summary also gains a sentence describing this behaviour, so that its account of what each phase waits for stays true.

@@ -12,6 +12,9 @@
 /// second and the rest on the third (SceneSystem.addSceneTutorialHome), so the tutorial home is loaded
 /// again as the base changes. At the end the tutorial is saved as done on the server and the player
 /// signs in again, which brings his own lists back, to his home.
+/// A pointed phase points once its target is there and follows it as it comes and goes; when the shop's
+/// row goes while buying (the shop closed) or the build decision while placing (the placing cancelled),
+/// the tutorial goes back to the shop's opening, as a resume does, instead of waiting for what cannot come.
 /// </summary>
 public class TutorialSystem : MonoBehaviour
 {
@@ -61,6 +64,15 @@
 	private GameObject message;
 	private GameObject pointer;
 	private int saveSeq = -1;
+	// The phase's target as last found, whether it has been there since the phase was shown, and since when
+	// it has been gone (-1 while there).
+	private GameObject target;
+	private bool targetSeen;
+	private float targetLostTime = -1;
+
+	// How long a seen target of the turret's buying or placing may be gone before the lesson is set up
+	// again: a shop row or a panel may be made again in that time.
+	const float TARGET_LOST_GRACE = 0.5f;
 
 	void Update()
 	{
@@ -83,8 +95,8 @@
 		if (layout != LayoutSystem.instance) {
 			layout = LayoutSystem.instance;
 			// A start in the middle of the turret's placing or of the battle begins it again.
-			while (SceneSystem.SCENE == SceneSystem.SCENE_TUTORIAL_HOME && _PHASE < PHASE_END && (KIND[_PHASE] == BUY || KIND[_PHASE] == BUILD || KIND[_PHASE] == FIGHT)) {
-				_PHASE--;
+			if (SceneSystem.SCENE == SceneSystem.SCENE_TUTORIAL_HOME) {
+				_PHASE = setUpPhaseOf(_PHASE);
 			}
 			loadedBase = baseOf(_PHASE);
 			shownPhase = -1;
@@ -109,6 +121,9 @@
 		}
 		if (shownPhase != _PHASE) {
 			show();
+		}
+		if (!followTarget()) {
+			return;
 		}
 		if (KIND[_PHASE] == TALK && character == null) {
 			incrementPhase();
@@ -146,16 +161,13 @@
 		if (kind == LAUNCH || kind == FIGHT) {
 			return;
 		}
+		// The pointer comes with the target, in followTarget.
 		string text = Localizable.parse("TUTORIAL_PHASE_" + _PHASE);
-		GameObject target = TARGET[_PHASE] == null ? null : GameObject.Find(TARGET[_PHASE]);
 		if (kind == TALK) {
 			character = CharacterActionable.addCharacterMessagesWithDelay(text).gameObject;
 		} else {
 			message = addMessage(text);
 		}
-		if (target != null) {
-			pointer = point(kind == BUILD ? "Panel (hand)" : "Panel (bouncingArrow)", target);
-		}
 		if (kind == OPEN_SHOP) {
 			EventDelegate.Add(UISystem.instance.buttonShop.GetComponent<UIButton>().onClick, openShop);
 		}
@@ -166,9 +178,72 @@
 		Destroy(character);
 		Destroy(message);
 		Destroy(pointer);
+		pointer = null;
+		target = null;
+		targetSeen = false;
+		targetLostTime = -1;
 		if (UISystem.instance != null && UISystem.instance.buttonShop != null) {
 			EventDelegate.Remove(UISystem.instance.buttonShop.GetComponent<UIButton>().onClick, openShop);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the phase's pointer on its target (the battle's launch and fight point for themselves): it points
+	/// once the target is there, and drops the pointer while the target is gone. A seen target of the turret's
+	/// buying or placing gone for longer than TARGET_LOST_GRACE sets the lesson up again; false then.
+	/// </summary>
+	bool followTarget()
+	{
+		int kind = KIND[_PHASE];
+		if (TARGET[_PHASE] == null || kind == LAUNCH || kind == FIGHT) {
+			return true;
+		}
+		if (target == null || !target.activeInHierarchy) {
+			GameObject found = GameObject.Find(TARGET[_PHASE]);
+			if (found != target) {
+				// A pointer on what has gone or been made again points at nothing.
+				Destroy(pointer);
+				pointer = null;
+			}
+			target = found;
+		}
+		if (target != null) {
+			targetSeen = true;
+			targetLostTime = -1;
+			if (pointer == null) {
+				pointer = point(kind == BUILD ? "Panel (hand)" : "Panel (bouncingArrow)", target);
+			}
+			return true;
+		}
+		if (pointer != null) {
+			Destroy(pointer);
+			pointer = null;
+		}
+		// Till the target has been there, it may still be on its way.
+		if (!targetSeen || (kind != BUY && kind != BUILD)) {
+			return true;
+		}
+		if (targetLostTime < 0) {
+			targetLostTime = Time.time;
+		}
+		if (Time.time - targetLostTime < TARGET_LOST_GRACE) {
+			return true;
+		}
+		stepBack();
+		return false;
+	}
+
+	/// <summary>
+	/// Goes back to the phase that sets up the present one, shown from the next frame, and saves it to
+	/// resume from.
+	/// </summary>
+	void stepBack()
+	{
+		clear();
+		_PHASE = setUpPhaseOf(_PHASE);
+		shownPhase = -1;
+		EncryptedPlayerPrefs.SetInt("PHASE_RESUME", _PHASE);
+		EncryptedPlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -186,6 +261,18 @@
 			SceneSystem.PHASE = SceneSystem.PHASE_NONE;
 			SceneSystem.SCENE = SceneSystem.SCENE_INITIAL;
 		}
+	}
+
+	/// <summary>
+	/// The phase that sets up the given one: the turret's buying and placing go back to the shop's opening,
+	/// the battle's fight to its launch.
+	/// </summary>
+	static int setUpPhaseOf(int phase)
+	{
+		while (phase < PHASE_END && (KIND[phase] == BUY || KIND[phase] == BUILD || KIND[phase] == FIGHT)) {
+			phase--;
+		}
+		return phase;
 	}
 
 	static int baseOf(int phase)
